Each version label in a scene does the full job on its own every time it reads version.json: it parses the same JSON and builds its own strings, even when the file holds exactly what was parsed a moment earlier. With a simulator label and a machine label, startup pays for this twice on the main thread, and every repeated read pays again. Reading unchanged version text should not repeat that work or create needless garbage. The displayed text and CurSimNumber must stay the same, and a changed file must still show up on the next read.

ReadVersionNumber is the only path of this component that sets the label, and it does more than it needs to. It begins by allocating a VersionNumberClass filled with zeros. If the file exists, that object is replaced at once by the result of JsonUtility.FromJson; if the file is absent, nothing uses it. So the allocation is wasted in both cases.

After the parse, the sim branch spells out the same triple twice, once behind "Version " for the label and once, with explicit ToString calls, for str_curSimNumber. The machine branch builds its own triple. None of this survives the call in a form another label uses, so a sim label and a machine label pointing at the same version.json each parse the whole text, and a second call on one component starts from nothing again.

The cost of one pass is small, and I don't want to oversell it. It does fall on the main thread while a scene starts, though, and it grows with the number of labels and the number of reads. The method is public, so repeated reads are legitimate. The inputs are also as repetitive as they can be: version text hardly ever changes while the program runs.

I want the parse and the string building to happen once per distinct file text. The finished strings can be static, since every component reads the same file, with the text they came from kept beside them. A read compares the fresh text with the remembered one and goes straight to assigning the label when they match. The strings are immutable, so handing the same instance to several labels and to CurSimNumber is safe. I keep strings and not the parsed object, because then a repeat read has nothing left to format.

The obvious stronger step is to skip the file read as well, by trusting a last-write time or by reading only once per run. I decide against both. Reading once would make a later ReadVersionNumber ignore a file that has been rewritten in the meantime, and a timestamp can be too coarse to separate two quick writes of the same length. Comparing the text can't go stale. The price is that the existence check and the ReadAllText call stay on every read, so this saves the parsing and the allocations after it, not the disk access. An asynchronous read is out too: UpdateMenu takes CurSimNumber as a plain property, and delaying the value could leave it empty when it is needed.

Take a file whose sim numbers are 0, 9, 0 and whose machine numbers are 1, 1, 1, with one component of each kind. At present the sim component parses and sets "Version 0.9.0" and "0.9.0", then the machine component parses the identical text and sets "1.1.1". With the new lines the first component to run parses and prepares all three strings, and the second finds equal text and only assigns its own. If the file then changes to 0, 10, 0, the next read sees different text, parses once, and the sim label becomes "Version 0.10.0", as it does today.

Failure needs some care. Malformed text makes FromJson throw today, and it has to keep throwing on every read, not just the first. I therefore record the text only after parsing and formatting have both succeeded, and build the two triples in locals before touching any shared string. A bad file then leaves the previous strings and their key consistent with each other, and reading the same bad text again goes through the parser again. Text for which the parser yields null still fails on the first use of the result, before anything shared is changed.

The order inside the sim branch stays as it is, with the label assigned first and str_curSimNumber second, so a component whose label is not assigned fails at the same point as now. The machine branch still leaves CurSimNumber alone. Its comment says the machine triple is not stored, which stops being accurate once a shared string holds it, so the wording has to say that it is not kept for CurSimNumber.

The triples themselves belong next to the fields they join, so I put the formatting on VersionNumberClass. JsonUtility works on fields, so methods there have no effect on the JSON keys. A project that only ever shows one kind of label pays for one or two extra short strings per distinct text, which I accept in exchange for a single simple key. No locking is needed, because the method sets a UI Text and so belongs on the main thread anyway.

A test should pin the results more than the mechanism: a sim and a machine component on one file show their own triples whichever runs first, and CurSimNumber stays empty on the machine one. It should also rewrite the file with numbers of the same length and check that the next read shows them, and read malformed text twice and expect a failure both times.

@@ -3,6 +3,9 @@
  * major.minor.patch triples, and b_isSimNumber chooses which one is shown. Only the sim triple,
  * prefixed with "Version", is also kept for CurSimNumber. WriteVersionNumber replaces an existing
  * file with fixed numbers.
+ *
+ * All components read the same file, so the strings built from it are shared. They are rebuilt only
+ * when the text of the file differs from the text they were built from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +47,27 @@
             this.minor_machine = minor_machine;
             this.patch_machine = patch_machine;
         }
+
+        public string GetSimNumber()
+        {
+            return major_sim + "." + minor_sim + "." + patch_sim;
+        }
+
+        public string GetMachineNumber()
+        {
+            return major_machine + "." + minor_machine + "." + patch_machine;
+        }
     }
 
     private string str_curSimNumber = string.Empty;
     public string CurSimNumber { get { return str_curSimNumber; } }
+
+    // The file text that was parsed last, and the strings built from it. The text itself is the key,
+    // so a rewritten file is always noticed. Used on the main thread only, like the label.
+    private static string str_sharedJson;
+    private static string str_sharedSimNumber;
+    private static string str_sharedSimLabel;
+    private static string str_sharedMachineNumber;
 
     private void Start()
     {
@@ -68,10 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// Parses the text of version.json and builds the shared strings from it.
+    /// Does nothing when the text equals the one that was parsed last.
+    /// </summary>
+    private static void UpdateSharedStrings(string s_VNC)
+    {
+        if (s_VNC == str_sharedJson)
+        {
+            return;
+        }
+
+        VersionNumberClass vNC = JsonUtility.FromJson<VersionNumberClass>(s_VNC);
+        string str_sim = vNC.GetSimNumber();
+        string str_machine = vNC.GetMachineNumber();
+
+        str_sharedSimNumber = str_sim;
+        str_sharedSimLabel = "Version " + str_sim;
+        str_sharedMachineNumber = str_machine;
+
+        // Set last, so that text which fails to parse is never taken as already parsed.
+        str_sharedJson = s_VNC;
+    }
+
     public void ReadVersionNumber()
     {
-        VersionNumberClass vNC = new VersionNumberClass(0, 0, 0, 0, 0, 0);
-
         string path = Path.Combine(Application.streamingAssetsPath, "version.json");
 
         // Without the file, the text is left unchanged and CurSimNumber stays empty.
@@ -79,16 +120,16 @@
         {
             string s_VNC = File.ReadAllText(path, Encoding.UTF8);
 
-            vNC = JsonUtility.FromJson<VersionNumberClass>(s_VNC);
+            UpdateSharedStrings(s_VNC);
             if (b_isSimNumber)
             {
-                txt_versionNumber.text = "Version " + vNC.major_sim + "." + vNC.minor_sim + "." + vNC.patch_sim;
-                str_curSimNumber = vNC.major_sim.ToString() + "." + vNC.minor_sim.ToString() + "." + vNC.patch_sim.ToString();
+                txt_versionNumber.text = str_sharedSimLabel;
+                str_curSimNumber = str_sharedSimNumber;
             }
             else
             {
-                // The machine triple is shown without the "Version" prefix and is not stored.
-                txt_versionNumber.text = vNC.major_machine + "." + vNC.minor_machine + "." + vNC.patch_machine;
+                // The machine triple is shown without the "Version" prefix and is not kept for CurSimNumber.
+                txt_versionNumber.text = str_sharedMachineNumber;
             }
         }
     }
